A break rule's Changed property is documented as telling whether there are changes against the database, but it really records only that something was once assigned a different value. If a user alters a length, a name or an option and then puts the old value back, the rule still reports itself as changed, so it can be saved again for nothing. Changed should be false once every value matches the last saved state. New rules must still count as changed, and code that sets Changed itself must keep working as it does today.

The marker in this class carries a comment saying it tells whether any changes exist against the DB. What the code keeps is weaker than that. Every property compares the incoming value with the one currently held and, when they differ, sets _changed to true. Nothing but an outside assignment to Changed ever sets it back, so the marker means "touched since last cleared" and not "different from what is saved".

The cause is that each comparison is made against the wrong thing. A setter knows the current value and the incoming one, but the class never keeps the value that was saved. When a value returns to where it started, the setter sees one more difference and marks the rule again. No tweak to an individual setter can repair that, because the information it needs is not held anywhere in the object.

Take a rule built with length2 of 30 and flags of 0x10, after Changed has been set to false. Assigning 45 to Length2 makes Changed true, which is right. Assigning 30 again passes the test 45 != 30 and sets _changed to true once more, so Changed stays true although the rule is back where it began. With saved values at hand, the first assignment gives 45 against a saved 30 and Changed is true; the second gives 30 against 30 and Changed is false.

The option bits have the same problem. From Flags of 0x10, setting Cumulative to true gives 0x12, and setting it to false gives 0x10 again. Today both steps mark the rule, so it ends as changed with the same flags it started with. Comparing the whole flags word with the saved 0x10 gives the right answer without any bit needing tracking of its own, and it covers a caller who writes Flags directly just as well as one who uses the named properties.

So I keep a saved copy of the values and work out the answer when Changed is read. There are eight: the id, the two status ids, the two lengths, the flags, the order and the name. That is seven integers and one string reference per rule, plus a short chain of comparisons on each read, which is a small price for a small settings object.

The moment to take the copy is already part of the class's contract: setting Changed to false is how a caller says that the rule now matches the database. The database code sets Changed to both false and true and assigns Id from a returned value, so I hang the copying on that existing assignment and do not ask for a new call. Callers then need no change at all.

Setting Changed to true has to keep its force. A caller may want a rule written regardless of its values, and probably uses this after a failed save. If the property only compared values, that assignment would be lost at once. I therefore keep _changed, but with a narrower meaning: the rule has never been saved, or someone outside has insisted that it is changed. The property returns true if that marker is set or if the values differ from the saved ones.

The same marker takes care of new rules. It starts as true, so a freshly constructed rule reports itself as changed before any saved copy exists, and the copies, which start at zero and an empty string, play no part until the first time Changed is set to false. Without it, a rule left at all its defaults would look saved, which would be a bad mistake for an object that has no row yet.

That narrowing is why the setters must stop touching _changed. If even one of them went on setting it to true, that property alone would keep the old behaviour, and it would be easy to miss. For the plain properties the comparison existed only to guard the marking, so they come down to storing the value. The bit properties lose just the marking line. Their remaining comparison only skips a write that would have no effect, so I leave it where it is.

I considered keeping a cloned rule as the saved state. It would be shorter to write, but a clone made with MemberwiseClone would also carry a reference to the clone before it, and repeated saves would build up a chain unless each one were cut by hand. It would also copy the marker, which has no meaning in a snapshot. Separate fields are plainer, and the list in the copying method sits right beside the list in the comparing method, so an omission is easy to spot.

The weakness of separate fields is that a property added later has to be entered in both lists, or a change to it will go unnoticed. Today a forgotten marking line in a new setter has the same effect, so the risk is not new; it only moves from many setters to two neighbouring methods. The name uses ordinary string inequality, as its setter does now, so null and an empty string still count as different.

The order of calls during a save deserves a look. If the returned id is assigned before Changed is set to false, the copy contains the new id and the rule is clean. If it comes afterwards and differs, the rule reads as changed, which is also what happens today. And if Changed were set to false before a write that then failed, the copy would hold values that never reached the database; setting Changed to true covers that case, since it holds until the next false. Which order the database code follows still has to be checked, but neither gives a worse result than now.

Some comments have to move with the behaviour. The class description says that every setter marks the rule when the value differs, and the note in Cumulative says the bit helpers share a changed marker with the raw Flags setter; neither will be true. The comment on the marker itself needs its narrower meaning, and Changed should say what assigning true or false does, because false now records a state as well as clearing a marker.

Tests should pin down a few things. A new rule is changed, and stays so when its values are altered and put back before it is ever marked as saved. After Changed is set to false, altering any one of the eight values makes it true and restoring that value makes it false, with a bit property and a direct Flags write both covered. With two values altered, restoring only one must leave it true. Setting it to true must survive restoring every value, and a later false must make the values of that moment the new point of comparison.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Rule that pairs an original status with an attached break status, each with its own
-		/// length. Every setter marks the rule changed only when the value really differs.
+		/// length. The setters only store their value; Changed compares the current values with
+		/// the last saved ones.
 		/// </summary>
 		private int _id;
 		private int _idDStatus1;
@@ -20,21 +21,28 @@
 		private int _order;
 
 		/// <summary>
-		/// Priznak, ci existuju nejake zmeny oproti DB.
+		/// True for a rule that was not saved yet, or that was marked as changed from outside.
+		/// Differences in the values themselves are found by DiffersFromSaved.
 		/// </summary>
 		private bool _changed = true;
 
+		/// <summary>
+		/// Values the rule had when Changed was last set to false. They have no meaning before
+		/// that happens for the first time; until then _changed is true.
+		/// </summary>
+		private int _savedId;
+		private int _savedIdDStatus1;
+		private int _savedIdDStatus2;
+		private int _savedLength1;
+		private int _savedLength2;
+		private int _savedFlags;
+		private int _savedOrder;
+		private string _savedName = string.Empty;
+
 		public int Id
 		{
 			get{ return _id; }
-			set
-			{
-				if (_id != value)
-				{
-					_id = value;
-					_changed = true;
-				}
-			}
+			set{ _id = value; }
 		}
 
 		/// <summary>
@@ -43,14 +51,7 @@
 		public int IDStatus1
 		{
 			get{ return _idDStatus1; }
-			set
-			{
-				if (_idDStatus1 != value)
-				{
-					_idDStatus1 = value;
-					_changed = true;
-				}
-			}
+			set{ _idDStatus1 = value; }
 		}
 
 		/// <summary>
@@ -59,14 +60,7 @@
 		public int IDStatus2
 		{
 			get{ return _idDStatus2; }
-			set
-			{
-				if (_idDStatus2 != value)
-				{
-					_idDStatus2 = value;
-					_changed = true;
-				}
-			}
+			set{ _idDStatus2 = value; }
 		}
 	
 		/// <summary>
@@ -75,14 +69,7 @@
 		public int Length1
 		{
 			get{ return _length1; }
-			set
-			{
-				if (_length1 != value)
-				{
-					_length1 = value;
-					_changed = true;
-				}
-			}
+			set{ _length1 = value; }
 		}
 
 		/// <summary>
@@ -91,14 +78,7 @@
 		public int Length2
 		{
 			get{ return _length2; }
-			set
-			{
-				if (_length2 != value)
-				{
-					_length2 = value;
-					_changed = true;
-				}
-			}
+			set{ _length2 = value; }
 		}
 
 		/// <summary>
@@ -118,11 +98,7 @@
 			get{ return _flags; }
 			set
 			{ 
-				if (_flags != value)
-				{
-					_flags = value;
-					_changed = true;
-				}
+				_flags = value;
 			}
 		}
 
@@ -131,8 +107,8 @@
 		/// </summary>
 		public bool Cumulative
 		{
-			// Bit 0x0002 of Flags; the bit helpers share the same changed marker as the raw Flags
-			// setter.
+			// Bit 0x0002 of Flags; the bit helpers write into the same field as the raw Flags
+			// setter, so Changed compares them together.
 			get{ return (_flags & 0x0002) == 0x0002; }
 			set
 			{
@@ -142,7 +118,6 @@
 						_flags |= 0x0002;
 					else
 						_flags &= ~0x0002;
-					_changed = true;
 				}			
 			}
 		}
@@ -162,7 +137,6 @@
 						_flags |= 0x0004;
 					else
 						_flags &= ~0x0004;
-					_changed = true;
 				}
 			}
 		}
@@ -179,7 +153,6 @@
 						_flags |= 0x0008;
 					else
 						_flags &= ~0x0008;
-					_changed = true;
 				}
 			}
 		}
@@ -200,7 +173,6 @@
 						_flags |= 0x0010;
 					else
 						_flags &= ~0x0010;
-					_changed = true;
 				}
 			}
 		}
@@ -220,29 +192,62 @@
 						_flags |= 0x0020;
 					else
 						_flags &= ~0x0020;
-					_changed = true;
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the rule differs from its saved state; putting all saved values back makes
+		/// it false again. Setting false takes the current values as the saved ones. Setting true
+		/// keeps the rule changed, whatever its values are, until false is set.
+		/// </summary>
 		public bool Changed
 		{
-			get{ return _changed; }
-			set{ _changed = value; }
+			get{ return _changed || DiffersFromSaved(); }
+			set
+			{
+				_changed = value;
+				if (!value)
+					RememberSaved();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the saved ones. Keep the list in step with
+		/// DiffersFromSaved.
+		/// </summary>
+		private void RememberSaved()
+		{
+			_savedId = _id;
+			_savedIdDStatus1 = _idDStatus1;
+			_savedIdDStatus2 = _idDStatus2;
+			_savedLength1 = _length1;
+			_savedLength2 = _length2;
+			_savedFlags = _flags;
+			_savedOrder = _order;
+			_savedName = _name;
+		}
+
+		/// <summary>
+		/// Tells whether any value differs from the one remembered by RememberSaved.
+		/// </summary>
+		private bool DiffersFromSaved()
+		{
+			return _id != _savedId
+				|| _idDStatus1 != _savedIdDStatus1
+				|| _idDStatus2 != _savedIdDStatus2
+				|| _length1 != _savedLength1
+				|| _length2 != _savedLength2
+				|| _flags != _savedFlags
+				|| _order != _savedOrder
+				|| _name != _savedName;
 		}
 
 		private string _name = string.Empty;
 		public string Name
 		{
 			get{ return _name; }
-			set
-			{
-				if (_name != value)
-				{
-					_name = value;
-					_changed = true;
-				}
-			}
+			set{ _name = value; }
 		}
 
 		/// <summary>
@@ -251,14 +256,7 @@
 		public int Order
 		{
 			get{ return _order; }
-			set
-			{
-				if (_order != value)
-				{
-					_order = value;
-					_changed = true;
-				}
-			}
+			set{ _order = value; }
 		}
 
 		public BreakRule()
